A selected-item snapshot remembers what its inventory cell held when it was filled. If the item is then moved, swapped or used up, the snapshot goes on naming the old item and nothing on it reveals that. Code acting on a hovered or picked item needs to learn from the snapshot whether its cell has changed since, and to bring it up to date on request while keeping its agent and purpose. Copies should offer the same. Snapshots must still never change by themselves, and filling one should behave as it does today.

Set stores the controller, the agent and the purpose, then calls GetItem once and keeps the result in Entity, followed by the slot and slot index. The comment there says outright that later changes in the cell do not update the snapshot. That is a sensible rule for a snapshot, but it leaves a gap: once the cell changes, Entity is simply wrong for that cell, and the object has no means of saying so.

This matters because of how the class is used. The inventory manager keeps long-lived HoveredItem and PickedItem instances, and the input code reads Entity, Slot and SlotIndex from them when it decides on an action. Between picking and acting, the cell can probably change through something other than that input, such as a server update. A caller that wants to be careful today has to fetch the controller and repeat the comparison itself, and then call Set again with the same agent and purpose just to reread the cell.

The snapshot already holds everything the check needs, since it keeps the controller it was filled from. I therefore add IsOutdated, which compares the controller's current item, slot and slot index with the stored ones, and Refresh, which rereads them only when they differ and returns whether it did. I compare all three values because Set takes all three from the controller; checking the item alone would miss a controller that has been assigned to another slot while both slots are empty.

The obvious alternative is to make Entity a live read of the controller. I reject it because it would silently change what every present reader gets: a picked item could turn into a different one in the middle of an action. Keeping the stored values and making the reread explicit leaves that choice with the caller. Refresh also leaves Purpose and AgentEntity alone, since they describe why and for whom the cell was chosen, not what lies in it. If a different item has appeared, the true result lets the caller decide whether the purpose still applies.

Take a snapshot of the cell at slot index 3 holding item A, after which the cell receives item B. Under the present lines Entity stays A and nothing signals the difference. Under the new ones Entity is still A until asked, IsOutdated returns true, and Refresh returns true and leaves Entity as B with SlotIndex 3. A second Refresh straight afterwards returns false. If the cell is emptied instead, Refresh sets Entity to null, so IsEmpty then answers true.

With no controller there is no cell to compare against, so IsOutdated returns false and Refresh does nothing. A cleared snapshot therefore keeps its slot index of -1 rather than failing on a missing controller. The comparison is about which item is in the cell: a change inside the same entity, probably including a stack amount, does not count as outdated, because the snapshot refers to that same entity anyway.

Set and Refresh must read the cell identically, or a fresh snapshot could report itself outdated. I move the three reads into a private ReadCell that both use, in the same order as now. Set assigns Controller first, so reading Slot and SlotIndex through the property gives the same values as reading them through the parameter, and a null controller still fails at the Slot read as it does today. Copy already carries the controller over, so copies gain both operations without new state; I note there why it has to stay. The comment about later changes and the header both need wording that mentions the explicit reread.

A test should pin down that a snapshot just filled is not outdated, that replacing, removing or adding an item makes it so without altering Entity, and that Refresh then updates the cell values while keeping agent and purpose. It should also refresh a copy and confirm that the source snapshot keeps its old item, and check that a cleared snapshot answers false to both calls.

@@ -2,7 +2,8 @@
  * A mutable snapshot of one inventory cell as seen by the UI: its controller, the item entity in
  * it, its slot and slot index, the owning agent and the purpose it was chosen for. Set fills it
  * from a cell controller, Clear resets it with a slot index of -1, and Copy makes an independent
- * snapshot without an inventory system.
+ * snapshot without an inventory system. The snapshot never follows its cell by itself: IsOutdated
+ * tells whether the cell has changed since it was read, and Refresh reads it again.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Inventory;
@@ -37,6 +38,7 @@
             return new SelectedItem(null)
             {
                 AgentEntity = AgentEntity,
+                // Kept so that the copy can be compared with its cell and refreshed on its own.
                 Controller = Controller,
                 Entity = Entity,
                 Slot = Slot,
@@ -64,17 +66,54 @@
             return Controller != null && Entity == null;
         }
 
+        /// <summary>
+        /// True when the cell now holds another item, or stands for another slot, than at the time
+        /// it was read. Without a controller there is no cell to compare with, so a cleared
+        /// snapshot is never outdated.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            if (Controller == null)
+            {
+                return false;
+            }
+
+            return Controller.GetItem() != Entity
+                || Controller.Slot != Slot
+                || Controller.SlotIndex != SlotIndex;
+        }
+
         public void Set(InventoryItemUiController controller, Entity agentEntity, SelectedItemPurpose purpose)
         {
             Controller = controller;
             AgentEntity = agentEntity;
             Purpose = purpose;
+            ReadCell();
+        }
+
+        /// <summary>
+        /// Reads the cell again if it has changed, keeping the agent and the purpose. Returns true
+        /// if the snapshot was updated; the caller decides whether the purpose still applies.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!IsOutdated())
+            {
+                return false;
+            }
+
+            ReadCell();
+            return true;
+        }
+
+        private void ReadCell()
+        {
             // The entity is read from the controller at the time of the call, so later changes in
-            // the cell do not update this snapshot.
+            // the cell do not update this snapshot until Refresh is called.
             Entity = Controller == null ? null : Controller.GetItem();
 
-            Slot = controller.Slot;
-            SlotIndex = controller.SlotIndex;
+            Slot = Controller.Slot;
+            SlotIndex = Controller.SlotIndex;
         }
     }
 }
